When a sorted list holds several elements that compare equal to one of the search keys, the slice search can return only part of that group, and which part depends on where the lookup lands. Entries inside the requested range go missing without any sign.

A range search should always return every element equal to the lower or upper key. Beyond such a group at the upper key, only one neighbour should follow, even when both keys are equal; today that case can reach further. Lists without repeated values must give the same results as now. The concurrent lookup should follow the same rule.

SearchSubSet finds its two borders by calling source.BinarySearch once per key and turning a negative answer into an insertion index with the bitwise complement. That is sound as long as each key matches at most one element. The documented precondition, however, only asks that the list is sorted by the comparer, and a sorted list may well contain several elements that compare equal.

In that situation List.BinarySearch promises only the index of some matching element, not the first or the last. The code takes that index as the border without further checks. If the lower key lands in the middle of a run of equal elements, everything in the run before the hit, apart from the one widening neighbour, falls out of the slice. The same happens in mirror image at the upper key.

Take the list [10, 20, 20, 20, 30, 40, 50] with keys 20 and 40. The search probes the midpoint first, so in practice the lower key hits index 3, the last of the three twenties, and the upper key hits index 5. Widened by one on each side, the slice covers indices 2 to 6, which is [20, 20, 30, 40, 50]. One element that belongs to the range is gone, and so is the 10 that should come back as the value just below it.

Equal keys show it more sharply. With 20 and 20 on that list both lookups give index 3, so the branch for lowerBorder == upperBorder is taken and returns up to four elements starting one before the border: indices 2 to 5, or [20, 20, 30, 40]. A twenty is missing, while the slice runs on to 40, two places past the run.

What I want is a precise meaning for each border. The lower border is the first element equal to the lower key, the upper border is the last element equal to the upper key, and a key without a match keeps its insertion index. For a key that matches exactly one element, first and last are the same index that BinarySearch already returns, so a list without repeats gets the same two borders as today and therefore the same slice.

I put this into two small helpers, FindLowerBorder and FindUpperBorder. Each starts with the same BinarySearch call as now and returns the complement on a miss. On a hit, the lower one searches again in the part of the list before the hit, and repeats until nothing equal is found there. The upper one does the same with the part after the hit. The overload of BinarySearch that takes an index and a count returns an index into the whole list, so the result needs no offset.

The obvious alternative is to step one element at a time from the hit until the comparer reports a difference. That is simpler still, but it costs time in proportion to the length of the run, and a list where most entries are equal would turn a fast lookup into a linear scan. With repeated searches, every further hit cuts the rest of the run at least roughly in half, so even a long run takes only a handful of rounds.

Writing my own bisection with comparer.Compare would save a few comparisons, but it would quietly take over duties that the library call handles now. BinarySearch accepts a null comparer and falls back to the default one, it wraps an exception thrown by the comparer in InvalidOperationException, and it fixes the order in which element and key are passed. Staying with BinarySearch for every step keeps all three as they are, which matters because a caller may depend on any of them.

Under the new rule, keys 20 and 40 on the example list give borders 1 and 5, and the widened slice is the whole list. For 20 and 20, the first hit is index 3; the search before it hits index 1 and the next one finds nothing, so the lower border is 1. The search after index 3 finds nothing either, so the upper border stays 3. The borders now differ, the ordinary widening applies, and the result is [10, 20, 20, 20, 30].

That second result shows a change callers can notice beyond the recovered elements: 40 is no longer in it. At the start of a list the slice can even get shorter. On [20, 20, 30, 40, 50] with 20 and 20, both lookups hit index 0 today and the answer is [20, 20, 30, 40]; with borders 0 and 1 it becomes [20, 20, 30]. I consider this right, since the run is complete and one neighbour follows it. Whether any caller counts on getting four elements still has to be checked.

The branch for equal borders keeps its behaviour, but its comment needs correcting. It speaks only of a shared insertion point, although a single matching element leads there as well. With the new borders, reaching it means that at most one element lies in the range, so returning up to four from one before the border cannot cut a run of matches. The comment on the upper branch can also say more exactly which elements the widening adds.

The concurrent lookup has the same flaw, because its two lambdas repeat the BinarySearch and complement steps. The header states that it does the same two lookups, so leaving it alone would make that sentence false. Calling the same helpers from both lambdas keeps the two in step and removes the repeated complement handling. The helpers only read the list, so running them side by side is no riskier than the present calls.

Tests should pin runs at the lower key, at the upper key and with both keys equal, each with the run at the start, in the middle and at the end of the list, including a list made of one repeated value. The documented example, keys 25 and 35 on [10, 20, 30, 40, 50] giving indices 1 to 4, belongs there as a check that lists without repeats are unaffected. A null comparer over a run of equal integers is worth one more case, since the repeated searches have to pass it through as well.

@@ -1,8 +1,10 @@
 /*
  * Finds the slice of a list that spans a lower and an upper key, in a list sorted by the given
  * comparer. The slice is widened by neighbouring elements, so the values just outside the range
- * come back too. Both keys are located with List.BinarySearch, and a negative result is turned
- * into its insertion index with the bitwise complement before the range is computed.
+ * come back too. The list may hold several elements that compare equal to a key. List.BinarySearch
+ * returns any one of them, so the lookup is repeated until the border of that run is known: the
+ * first equal element for the lower key, the last equal element for the upper key. A key without a
+ * match is placed at its insertion index, the bitwise complement of the negative result.
  * ParallelBinarySearch does the same two lookups concurrently and returns the indices through out
  * parameters.
  */
@@ -32,17 +34,11 @@
             Parallel.Invoke(
                             () =>
                             {
-                                idx1 = workingSet.BinarySearch(itemLower, comparer);
-
-                                if (idx1 < 0)
-                                    idx1 = ~idx1;
+                                idx1 = FindLowerBorder(itemLower, comparer, workingSet);
                             },
                             () =>
                             {
-                                idx2 = workingSet.BinarySearch(itemUpper, comparer);
-
-                                if (idx2 < 0)
-                                    idx2 = ~idx2;
+                                idx2 = FindUpperBorder(itemUpper, comparer, workingSet);
                             }
                         );
 
@@ -50,8 +46,70 @@
         }
 
         /// <summary>
+        /// Index of the first element equal to item, or the insertion index if there is none.
+        /// Example on [10, 20, 20, 20, 30]: key 20 gives 1, key 25 gives 4.
+        /// </summary>
+        static int FindLowerBorder<T>(T item, IComparer<T> comparer, List<T> sortedList)
+        {
+            int border = sortedList.BinarySearch(item, comparer);
+
+            if (border < 0)
+            {
+                return ~border;
+            }
+
+            // The hit can be anywhere in a run of equal elements, so search the part before it
+            // until nothing equal is left there.
+            while (border > 0)
+            {
+                int earlier = sortedList.BinarySearch(0, border, item, comparer);
+
+                if (earlier < 0)
+                {
+                    break;
+                }
+
+                border = earlier;
+            }
+
+            return border;
+        }
+
+        /// <summary>
+        /// Index of the last element equal to item, or the insertion index if there is none.
+        /// Example on [10, 20, 20, 20, 30]: key 20 gives 3, key 25 gives 4.
+        /// </summary>
+        static int FindUpperBorder<T>(T item, IComparer<T> comparer, List<T> sortedList)
+        {
+            int border = sortedList.BinarySearch(item, comparer);
+
+            if (border < 0)
+            {
+                return ~border;
+            }
+
+            // Same as for the lower border, but with the part behind the hit.
+            while (border < sortedList.Count - 1)
+            {
+                int startIdx = border + 1;
+                int later = sortedList.BinarySearch(startIdx, sortedList.Count - startIdx, item, comparer);
+
+                if (later < 0)
+                {
+                    break;
+                }
+
+                border = later;
+            }
+
+            return border;
+        }
+
+        /// <summary>
         /// Precondition: source is sorted by comparer. Example on [10, 20, 30, 40, 50]: keys 25 and
         /// 35 give borders 2 and 3, and the result is indices 1 to 4, [20, 30, 40, 50].
+        /// Elements may repeat. Example on [10, 20, 20, 20, 30, 40, 50]: keys 20 and 20 give borders
+        /// 1 and 3, and the result is indices 0 to 4, [10, 20, 20, 20, 30].
         /// </summary>
         public static List<T> SearchSubSet<T>(T itemLower, T itemUpper, IComparer<T> comparer, List<T> source)
         {
@@ -61,18 +119,9 @@
                 return new List<T>();
             }
 
-            int lowerBorder = source.BinarySearch(itemLower, comparer);
-            int upperBorder = source.BinarySearch(itemUpper, comparer);
-
-            if (upperBorder < 0)
-            {
-                upperBorder = ~upperBorder;
-            }
-
-            if (lowerBorder < 0)
-            {
-                lowerBorder = ~lowerBorder;
-            }
+            // first element equal to the lower key, last element equal to the upper key
+            int lowerBorder = FindLowerBorder(itemLower, comparer, source);
+            int upperBorder = FindUpperBorder(itemUpper, comparer, source);
 
             // nothing found return empty subset
             if (lowerBorder == upperBorder)
@@ -80,8 +129,9 @@
                 // woop we hit the edge
                 if (lowerBorder < source.Count)
                 {
-                    // Both keys share one insertion point, and up to four elements are returned
-                    // starting one before it. Example with ten elements and border 2: start 1,
+                    // Both keys share one border, either an insertion point or a single matching
+                    // element, so at most one element lies in the range. Up to four elements are
+                    // returned starting one before it. Example with ten elements and border 2: start 1,
                     // length 4, indices 1 to 4. Near the end the length is clipped to Count minus
                     // start.
                     int actLowerBond = (lowerBorder > 0) ? lowerBorder - 1 : lowerBorder;
@@ -103,7 +153,9 @@
             }
 
             // The upper key falls inside the list: one element is added before the lower border
-            // and, when there is room, one after the upper border.
+            // and, when there is room, one after the upper border. The element before is the last
+            // one that sorts below the lower key. If the upper key has a match, the element after
+            // is the first one that sorts above it.
             if (upperBorder < source.Count && upperBorder >= lowerBorder && upperBorder >= 0)
             {
                 // uncommon so do it
